Checking for a re-set batch and re-setting it should work on the same records, but they don't. The check ignores records where neither the correction nor the submission date is a valid date. The re-set has no such rule, so one unreadable date among an institution's submitted records can fail the whole update. The re-set also runs with a zero institution number or an invalid date bound, which the check turns away. Make both follow the same rules for the batch, its settings and each record's timestamp. With settings the check refuses, the re-set should quietly do nothing. Results for readable dates stay the same.

The two classes do two halves of one job. cCheckReSetFileIAR_MHRS asks for the latest timestamp in an institution's visit-date range, and cReSetFileIAR_MHRS updates the records whose timestamp equals ResetSubmissionDate. That only makes sense if both statements look at the same records and compute the timestamp in the same way. Today each builds its own copy of the joins, the filters and the case expression, and the copies have already drifted apart.

The difference that matters is the date filter. The check ends with a condition that isdate is 1 for DateCorrectedToCCIM or for DateSubmittedToCCIM. The update has no such condition, although the comment above its filters says that they match the check query's filters. Its case expression falls through to casting the submission date and time whenever the correction date does not parse, without asking whether the submission date parses either.

Take a record in range with IAR_CCIM_IsSubmitted = 312912, an empty DateCorrectedToCCIM and a DateSubmittedToCCIM of 'n/a'. The check's filter rejects it. In the update, isdate('') is 0, so the else arm casts 'n/a' plus the time to datetime, and SQL Server raises a conversion error. Since this is one statement, nothing is updated at all, including the good records that the operator wants back. The operator sees a date offered for re-setting and then a failure that has nothing to do with that date.

A quieter variant is a record where all four columns are blank strings. The else arm then casts a single space, which SQL Server turns into 1900-01-01 00:00:00. That only matches if ResetSubmissionDate itself comes out as that value, which an empty setting probably would, depending on how FormatVarchar renders it. A record with no date should never match anything, so I want its timestamp to be NULL and not an accidental date.

The obvious small fix is to paste the missing isdate line into the update. I don't trust that on its own, for two reasons. It leaves two copies that can drift again, which is how this came about. It also doesn't reliably prevent the error, because SQL Server is free to evaluate the conditions of a where clause in any order. The equality on the cast value may be computed before the isdate filter has discarded the bad row.

What does hold is the order inside a scalar case expression. So the timestamp becomes a two-branch case: the correction date and time when the correction date parses, the submission date and time when that date parses, and otherwise no value. Each cast sits behind its own test. For the 'n/a' record both tests give 0, the expression is NULL, the comparison with ResetSubmissionDate is not true, and the record is left alone while the others are updated.

For readable dates nothing moves. With an empty correction date, a submission date of '2023-04-03' and a time of '10:15:30', the present else arm gives 2023-04-03 10:15:30, and so does the new second branch. If DateCorrectedToCCIM is '2023-04-10' with '09:00:00', both forms take the first branch and give 2023-04-10 09:00:00. The check still formats its maximum with style 120 in varchar(20), so the text it hands back keeps its form.

I keep the isdate condition in the shared where clause even though the guarded case would make the unusable rows harmless. It states which records belong to the batch, and it means that the check aggregates over exactly the rows it does now. The guard in the expression is there for safety of evaluation, and the filter is there for meaning. A short comment should say so, otherwise someone will later remove one as redundant.

The shared pieces go in a small internal static class, cReSetBatchIAR_MHRS, placed ahead of the two that use it. The timestamp is a constant string, because it depends on no setting. The joins and filters come from a method that takes the IFileSettings, since the institution number and the visit-date bounds are inlined there, still through ParseLong and FormatVarchar. Letting the check expose its own private text to the re-set would also work, but it would make the update depend on a class whose job is to ask a question.

The settings test is the same kind of mismatch. The check returns false when the institution number parses to 0 or when DateFrom or DateTo is not a date. The re-set runs its UPDATE without looking at them. An institution of 0 probably matches nothing, but an unreadable bound in a between condition either fails on the server or compares as text, depending on the column type, and neither is a sensible basis for changing records. Moving the test beside the rest of the batch definition lets both classes apply it.

When the test fails, the re-set simply returns. Execute is void, and the check also refuses such settings without any message, so a new exception or message box here would be out of step with it. The visible difference is that a call which may have ended in a database error now does nothing. Callers probably run the check first and would not reach this case, but that still has to be checked. I don't add a test of ResetSubmissionDate, because the check has no rule for it to share.

The statement text changes slightly in layout: the check's query now gets line breaks between its clauses, as the update already has. That makes no difference to a text statement. The column names, the joins, the nolock hints and the codes 300000 and 312912 are carried over as they are. The set clauses stay untouched, so the handling of 312921 and 312923 is not part of this work. The equality also stays a comparison between a datetime and the rendered setting, so ResetSubmissionDate is converted by the server as before.

Some comments have to follow the code. The file header describes the update as using the same joins, filters and timestamp expression, which should now say where that shared definition lives. The remarks on the inlined institution number and on the date filter belong with the shared text and not in the check. Of the comments on its where clause, the update keeps only the remark about matching ResetSubmissionDate.

Tests should pin the behaviour against a database with a handful of records. One holds a valid correction date, one only a valid submission date, one 'n/a' in both date columns and one blanks throughout. The check should return the later of the two valid timestamps, and the re-set with that value should update only its record and raise no error. A second case passes an institution of 0 or a bad DateFrom and expects false from the check and unchanged rows after the re-set. A third should confirm that a record outside the visit-date range stays untouched even when its timestamp matches.

@@ -1,10 +1,10 @@
 /*
  * Finds the latest correction-or-submission timestamp for one institution's records in a
  * visit-date range, then updates the status and correction columns of the records whose timestamp
- * equals a chosen reset date. cCheckReSetFileIAR_MHRS validates the settings, runs a single
- * aggregate query and passes the result back through lastFileDate. cReSetFileIAR_MHRS builds one
- * UPDATE that uses the same joins, filters and timestamp expression, matched against the
- * ResetSubmissionDate setting.
+ * equals a chosen reset date. cReSetBatchIAR_MHRS defines the batch: the settings it needs, its
+ * joins and filters, and the timestamp expression. cCheckReSetFileIAR_MHRS runs a single aggregate
+ * query over that batch and passes the result back through lastFileDate. cReSetFileIAR_MHRS builds
+ * one UPDATE over the same batch, matched against the ResetSubmissionDate setting.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -14,6 +14,43 @@
 
 namespace LORLANIX.WinRecs
 {
+    // The batch that the check and the re-set both work on, kept in one place so that they always
+    // select the same records and read the same timestamp from them.
+    internal static class cReSetBatchIAR_MHRS
+    {
+        // Correction date and time when the correction date parses, otherwise submission date and
+        // time when that date parses, otherwise NULL. Each cast sits behind its own isdate test,
+        // because SQL Server may evaluate this expression before it applies the filters below.
+        public const string Timestamp =
+            "(case when isdate(DateCorrectedToCCIM) = 1 then cast(DateCorrectedToCCIM + ' ' + TimeCorrectedToCCIM as datetime) " +
+            "when isdate(DateSubmittedToCCIM) = 1 then cast(DateSubmittedToCCIM + ' ' + TimeSubmittedToCCIM as datetime) end)";
+
+        public static bool HasValidSettings(IFileSettings fileSettings)
+        {
+            return cCommonMethods.ParseLong(fileSettings[eFileSetting.InstitutionSystem]) != 0 &&
+                cCommonMethods.IsDate(fileSettings[eFileSetting.DateFrom]) &&
+                cCommonMethods.IsDate(fileSettings[eFileSetting.DateTo]);
+        }
+
+        public static string FromAndWhere(IFileSettings fileSettings)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine("from VH_Record r with(nolock) ");
+            sb.AppendLine("    inner join MHRS_IAR_CCIM s with(nolock) on r.RecordID = s.RecordID ");
+            sb.AppendLine("    inner join VH_Visit v with(nolock) on r.RecordID = v.RecordID ");
+            sb.AppendLine("where (r.IsProfile is null or r.IsProfile = 0) and r.AppType = 300000 ");
+            // The institution is inlined as a number, while FormatVarchar renders the date bounds
+            // as SQL text.
+            sb.AppendLine($"    and s.IAR_CCIM_IsSubmitted = 312912 and v.InstitutionNumber = {cCommonMethods.ParseLong(fileSettings[eFileSetting.InstitutionSystem])} ");
+            sb.AppendLine($"    and v.VisitDate between {cCommonMethods.FormatVarchar(fileSettings[eFileSetting.DateFrom])} and {cCommonMethods.FormatVarchar(fileSettings[eFileSetting.DateTo])} ");
+            // A record where neither date parses has no timestamp and is not part of the batch.
+            sb.AppendLine("    and (isdate(DateCorrectedToCCIM) = 1 or isdate(DateSubmittedToCCIM) = 1) ");
+
+            return sb.ToString();
+        }
+    }
+
     internal static class cCheckReSetFileIAR_MHRS
     {
         public static bool Execute(IFileSettings fileSettings, out string lastFileDate)
@@ -21,9 +58,7 @@
             lastFileDate = "";
             // A zero institution number or an unparseable date bound returns false before any
             // query runs, leaving lastFileDate empty.
-            if (cCommonMethods.ParseLong(fileSettings[eFileSetting.InstitutionSystem]) == 0 ||
-                !cCommonMethods.IsDate(fileSettings[eFileSetting.DateFrom]) ||
-                !cCommonMethods.IsDate(fileSettings[eFileSetting.DateTo]))
+            if (!cReSetBatchIAR_MHRS.HasValidSettings(fileSettings))
             {
                 return false;
             }
@@ -58,25 +93,9 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // Each record's timestamp is its correction date and time when the correction date
-            // parses, otherwise its submission date and time; style 120 formats the maximum as
-            // yyyy-mm-dd hh:mi:ss.
-            sb.Append(" select  isnull(convert(varchar(20), max((case when isdate(DateCorrectedToCCIM) = 1 then cast(DateCorrectedToCCIM + ' ' + TimeCorrectedToCCIM as datetime) ");
-            sb.Append(" else cast(DateSubmittedToCCIM + ' ' +  TimeSubmittedToCCIM as datetime) end)), 120), '') ");
-            sb.Append(" from VH_Record r with(nolock) inner join MHRS_IAR_CCIM s with(nolock) on r.RecordID = s.RecordID inner join VH_Visit v with(nolock)  on r.RecordID = v.RecordID ");
-            sb.Append(" where(r.IsProfile is null or r.IsProfile = 0) and r.AppType = 300000 ");
-            sb.Append(" and s.IAR_CCIM_IsSubmitted = 312912 ");
-            sb.Append(" and v.InstitutionNumber = ");
-            // The institution is inlined as a number, while FormatVarchar renders the date bounds
-            // as SQL text.
-            sb.Append(cCommonMethods.ParseLong(fileSettings[eFileSetting.InstitutionSystem]));
-            sb.Append(" and v.VisitDate between ");
-            sb.Append(cCommonMethods.FormatVarchar(fileSettings[eFileSetting.DateFrom]));
-            sb.Append(" and ");
-            sb.Append(cCommonMethods.FormatVarchar(fileSettings[eFileSetting.DateTo]));
-            // Rows where neither date parses are excluded, so the date part chosen by the case
-            // expression is always a valid date.
-            sb.Append(" and (isdate(DateCorrectedToCCIM) = 1 or isdate(DateSubmittedToCCIM) = 1) ");
+            // Style 120 formats the latest timestamp of the batch as yyyy-mm-dd hh:mi:ss.
+            sb.AppendLine($"select isnull(convert(varchar(20), max({cReSetBatchIAR_MHRS.Timestamp}), 120), '') ");
+            sb.Append(cReSetBatchIAR_MHRS.FromAndWhere(fileSettings));
 
             return new cCommand(eCommandType.TextStatement, sb.ToString(), "");
         }
@@ -86,6 +105,12 @@
     {
         public static void Execute(IFileSettings fileSettings)
         {
+            // Settings that the check turns away do not describe a batch, so nothing is updated.
+            if (!cReSetBatchIAR_MHRS.HasValidSettings(fileSettings))
+            {
+                return;
+            }
+
             // The single UPDATE runs as a one-item command collection.
             cDataAccess.GetInstance().ExecuteStatements(Commands(fileSettings));
         }
@@ -111,17 +136,10 @@
             sb.AppendLine("    IAR_CCIM_IsCorrected = (case when IAR_CCIM_IsCorrected = 312923 then 312922 else IAR_CCIM_IsCorrected end), ");
             sb.AppendLine("    DateCorrectedToCCIM = (case when IAR_CCIM_IsCorrected = 312921 then '' else DateSubmittedToCCIM end), ");
             sb.AppendLine("    TimeCorrectedToCCIM = (case when IAR_CCIM_IsCorrected = 312921 then '' else TimeSubmittedToCCIM end) ");
-            sb.AppendLine("from VH_Record r  with(nolock) ");
-            sb.AppendLine("    inner join MHRS_IAR_CCIM s with(nolock) on r.RecordID = s.RecordID ");
-            sb.AppendLine("    inner join VH_Visit v with(nolock)  on r.RecordID = v.RecordID ");
-            sb.AppendLine("where(r.IsProfile is null or r.IsProfile = 0) and r.AppType = 300000 ");
-            // These filters match the check query's filters.
-            sb.AppendLine($"    and s.IAR_CCIM_IsSubmitted = 312912 and v.InstitutionNumber = {cCommonMethods.ParseLong(fileSettings[eFileSetting.InstitutionSystem])} ");
-            sb.AppendLine($"    and v.VisitDate between {cCommonMethods.FormatVarchar(fileSettings[eFileSetting.DateFrom])} and {cCommonMethods.FormatVarchar(fileSettings[eFileSetting.DateTo])}");
-            // Only rows whose computed timestamp equals ResetSubmissionDate are updated, using the
-            // same expression that the check query takes the maximum of.
-            sb.AppendLine("    and (case when isdate(DateCorrectedToCCIM) = 1 then cast(DateCorrectedToCCIM + ' ' +  TimeCorrectedToCCIM as datetime) ");
-            sb.AppendLine($"              else cast(DateSubmittedToCCIM + ' ' +  TimeSubmittedToCCIM as datetime) end) = {cCommonMethods.FormatVarchar(fileSettings[eFileSetting.ResetSubmissionDate])}");
+            sb.Append(cReSetBatchIAR_MHRS.FromAndWhere(fileSettings));
+            // Only rows whose timestamp equals ResetSubmissionDate are updated, using the same
+            // expression that the check query takes the maximum of.
+            sb.AppendLine($"    and {cReSetBatchIAR_MHRS.Timestamp} = {cCommonMethods.FormatVarchar(fileSettings[eFileSetting.ResetSubmissionDate])}");
 
             return new cCommand(eCommandType.TextStatement, sb.ToString(), "");
         }
